When a save fails because SaveDate holds text that is not a date, or a date too early for a SQL Server datetime, the returned error text does not say that SaveDate is at fault. The user is left guessing which field to correct. A failed save should name SaveDate and say what is wrong with it, while keeping the underlying error. Saves that succeed today must keep succeeding.

SaveDate arrives as text. A blank value, or one containing 1900-01-01, becomes DBNull, and anything else is put into v_sourceValue[7] exactly as the caller typed it. Nothing looks at whether the text is a date, so a bad value is only discovered once the call converts it to the declared type. The failure then travels in v_errorInfo, which goes straight into the CRunReturn. That text is probably the bare conversion message from the data library, which speaks of types and not of a field, so the one fact the user needs is missing.

The obvious alternative is to reject bad text up front and skip the call. I do not want that, because the SQL type comes from ParaDescription. If it is a character type, the procedure may accept forms that DateTime.TryParse refuses, such as 20240131, and an early rejection would break a save that works. So I judge the text while filling the parameter, still send v_para.SaveDate untouched, and use the judgement only if the call fails. TryParse follows the current culture, which is probably also what the client library does when it converts a string to a datetime, so the two should agree about day and month order.

Take SaveDate "2024-13-45". Today it is sent, the conversion fails, and the caller gets only the library's message, probably something like a failure to convert a String to a DateTime. With the new lines the same failure starts with "SaveDate is not a valid date, expected a form such as 2024-01-31. " and the original message follows. Take "0224-01-31", a mistyped year. It parses, but a datetime starts at 1753, so when the parameter is SqlDbType.DateTime the failure now begins by saying that SaveDate is earlier than 1753-01-01. I limit that check to DateTime because date and datetime2 hold earlier years, and there the hint would be wrong.

If the call fails for an unrelated reason while SaveDate is also unreadable, the hint still appears. It remains true of the value, and the underlying text stays behind it, so nothing is hidden. Blank and 1900-01-01 values never set a hint. I leave the typed text out of the message, since the caller already has it and the error text is probably displayed as it stands. Callers take the CRunReturn from Run and keep doing so; the only difference they can notice is the longer error text in these two cases. Whether any of them compares that text exactly still has to be checked.

A test should pin that "2024-13-45" gives a failed result whose text starts with the SaveDate sentence and ends with the original error, and that "0224-01-31" gives the 1753 sentence for a datetime parameter. It should also pin that a failure with a good date such as "2024-01-31" carries the original text alone, and that blank and 1900-01-01 values are still sent as NULL. The comment above the assignment needs to describe the new check as well.

@@ -84,14 +84,26 @@
             v_sourceValue[7].Direction = v_para.ParaDescription["SaveDate", ParameterDirection.Input].IoType;
             // A blank SaveDate, or one containing the 1900-01-01 sentinel text anywhere, is sent
             // as SQL NULL. For example, "   " trims to "" and becomes DBNull. Any other text is
-            // passed through as the string itself, and SQL Server converts it to the declared
-            // type.
-            if (v_para.SaveDate.Trim() == "" || v_para.SaveDate.Trim().IndexOf(@"1900-01-01") != -1)
+            // passed through as the string itself and converted to the declared type during the
+            // call. Text that looks wrong is still sent. The finding is only kept in
+            // v_saveDateError, so that a failed call can name the field.
+            string v_saveDate = v_para.SaveDate.Trim();
+            string v_saveDateError = "";
+            if (v_saveDate == "" || v_saveDate.IndexOf(@"1900-01-01") != -1)
             {
                 v_sourceValue[7].Value = DBNull.Value;
             }
             else
             {
+                DateTime v_parsedDate;
+                if (!DateTime.TryParse(v_saveDate, out v_parsedDate))
+                {
+                    v_saveDateError = "SaveDate is not a valid date, expected a form such as 2024-01-31. ";
+                }
+                else if (v_sourceValue[7].SqlDbType == SqlDbType.DateTime && v_parsedDate.Year < 1753)
+                {
+                    v_saveDateError = "SaveDate is earlier than 1753-01-01, the first date a SQL Server datetime can hold. ";
+                }
                 v_sourceValue[7].Value = v_para.SaveDate;
             }
 
@@ -155,6 +167,14 @@
                     v_errorInfo = e.Message; 
                 }
                    
+            }
+
+            // A conversion error does not say which parameter was at fault. When the call failed
+            // and SaveDate looked wrong, the field is named first and the original error text
+            // follows it.
+            if (!v_boSuccess && v_saveDateError != "")
+            {
+                v_errorInfo = v_saveDateError + v_errorInfo;
             }
 
             // Success flag, error text, table and output values travel back together. The rollback
